When a parts document is booked to stock, the code that clears out used-up stock rows is written twice in a row, once for a zero quantity and once for a zero or negative one. The copies can drift apart, leaving dead rows behind in one case only. The clearing should be stated once, with exactly the same rows removed under the same conditions as today.

The booking loop reads a stock quantity, and when it is exactly zero it loads a collection of MagazynPojazdy_Stan with WhereSQL and deletes its members from the last to the first. It then reads Ilosc again with WhereSQL and, when that value is zero or less, builds the same collection and runs the same backward loop. The two bodies differ only in that the first explains why it walks from the end. Anyone changing how rows are removed has to notice both, and the second gives no hint that the direction matters.

I want the removal to live in one private method of the document class that takes the criteria, leaving each branch with its own condition and a single call. The obvious alternative is to drop the first branch, since a test for zero or less seems to cover zero as well. I don't trust that: the comment there speaks of rebuilt criteria, so the first quantity was probably read with different criteria from the ones used for deleting. In that case the first branch can fire where the second would not, and removing it would change which rows disappear. Sharing only the body avoids that question.

The method has to use the document's own Session property, because both present collections are built on it. Taking the criteria as a parameter keeps the call sites explicit about what they delete. The backward walk and its explanation move along with the body. Stan1 is also declared as zero ahead of its null check although it is only given a real value and compared inside it, so I declare it where it is read. Nothing public changes, so callers have nothing to adapt.

Take a first read of 0. Today i == 0 holds, so the matching rows are deleted, and then the second read happens; under the new lines the same deletion runs through the shared method, followed by the same second read. Take -2 from both reads. Today the first test fails, the second passes because -2 <= 0, and the rows go; that stays so. With 3 from both reads neither test passes and nothing is deleted, before or after. If a read gives null, its branch is skipped as now.

One case deserves care: after the first deletion the second read may give null, or still 0 if the session holds its deletes back until later. Then the removal runs twice over the same criteria, exactly as it does at present, so I leave it alone. A test should pin the zero, negative and positive quantities, with more than one matching row in the zero and negative cases so the backward walk is exercised, and should check that rows outside the criteria survive.

@@ -511,30 +511,17 @@
                     Decimal i = Convert.ToDecimal(O.ToString());
                     // A zero quantity removes every row that matches the rebuilt criteria.
                     if (i== 0)
-                    {
-                        // usuwa
-                        XPCollection<MagazynPojazdy_Stan> C = new XPCollection<MagazynPojazdy_Stan>(Session, WhereSQL);
-                        // Walking from the end keeps the remaining indexes valid if deleted
-                        // objects drop out of C.
-                        for (int j = C.Count - 1; j >= 0; j--)
-                            C[j].Delete();
-                    }
+                        UsunStany(WhereSQL);
                 }
 
                 O = Session.Evaluate(typeof(MagazynPojazdy_Stan), new OperandProperty("Ilosc"), WhereSQL);
 
-                Decimal Stan1 = 0;
                 if (O != null)
                 {
-                    Stan1 = Convert.ToDecimal(O.ToString());
+                    Decimal Stan1 = Convert.ToDecimal(O.ToString());
                     // The second read also removes rows whose quantity has gone negative.
                     if (Stan1 <= 0)
-                    {
-                        // usuwa
-                        XPCollection<MagazynPojazdy_Stan> C = new XPCollection<MagazynPojazdy_Stan>(Session, WhereSQL);
-                        for (int j = C.Count - 1; j >= 0; j--)
-                            C[j].Delete();
-                    }
+                        UsunStany(WhereSQL);
                 }
 
                 // A found row gets the line's pieces added, e.g. 3 in stock plus a line of 2 gives
@@ -564,6 +551,18 @@
             DoUsuniecia.Clear();
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every stock row that matches the criteria, in the document's own Session.
+        /// </summary>
+        private void UsunStany(CriteriaOperator Warunek)
+        {
+            XPCollection<MagazynPojazdy_Stan> Stany = new XPCollection<MagazynPojazdy_Stan>(Session, Warunek);
+            // Walking from the end keeps the remaining indexes valid if deleted
+            // objects drop out of Stany.
+            for (int j = Stany.Count - 1; j >= 0; j--)
+                Stany[j].Delete();
         }
 
         //--------------------------------------------------
